Crawling insects have no sense of home. A leg ends early only at move-constraint boundaries or steep surfaces, so a designer who wants an ant to stay near where it was placed has to put constraints around it. An insect that does not turn around after stopping just keeps wandering off.

Let designers give an insect an optional distance from its starting point that it brakes for and turns back from. It should also be possible to keep the original starting point when the behaviour starts again, with a displaced insect working its way back. Insects without the setting must behave as today.

The crawl behaviour thinks in legs. Each frame the distance moved is taken off m_CrawlDistanceToGo, and when that reaches zero the full leg length is reloaded. Besides running out of distance, a leg is cut short in the two situations the header comment names: a move-constraint boundary and a surface steeper than max_surface_angle. Neither has anything to do with where the insect began.

Nothing keeps the starting point either. InitCrawl works out current_pos, the closest point on the edge to the insect's base location, uses it to derive m_LocationOnEdge and then forgets it. With turn_around_after_stop at its default of true the insect paces back and forth, so it tends to stay in one area by accident. With that switch off, the stop itself no longer reverses it, and leg after leg can carry it the same way.

The natural anchor is that same current_pos. It lies on the edge, just like the points compared during crawling, whereas the base location may be pushed off the surface by the insect's radius. I store it as m_HomePosition at the end of InitCrawl and add a public home_range, where zero means no limit. Zero is the default, so an insect that does not set it gets the present behaviour.

For the distance I consider two measures: a signed path length accumulated from move_dist, or the straight-line distance from home. The accumulated one drifts whenever the graph moves the insect less than asked, or when a steep surface rejects the step. The straight-line one is computed afresh from two points every frame and has nothing to drift. It also matches what a designer pictures, which is a circle around the spawn point, so I take that.

A bare check for being outside the circle is not enough. An insect that has just turned around near the limit would still satisfy it and be told to turn again. So UpdateHomeRange compares the distance before and after the step and ends the leg only if the insect is getting farther from home. Walking inward never triggers it, however close to the limit the insect is.

Reacting exactly at the limit would also be wrong, because a pause does not stop the insect dead; it decelerates and slides first. GetStoppingDistance therefore estimates the slide as speed squared over twice the deceleration, and the leg ends once the new distance plus that slide reaches home_range. This assumes CalculateMoveSpeed changes speed linearly, which it probably does given its arguments, but I want to confirm that. Since the straight-line distance can never grow faster than the path walked, the estimate errs towards stopping early on curved ground.

Reusing lookahead_distance for this is tempting, but it is a fixed length. With a range shorter than the lookahead, both directions would look forbidden from the centre and the insect could never set off. A distance derived from speed shrinks to nothing as the insect slows, so it can always start walking, even in a very small range.

Take home_range 150, crawl_deceleration -200, a speed of 200 and 130 units left in the leg, with a step of 3 that takes the insect from 48 to 51 units from home. Today the remaining distance simply becomes 127 and the leg goes on. With the range, the slide is 40000 / 400 = 100, and 51 + 100 is past 150, so the remaining distance is zeroed, becomes -3 after the subtraction, and the existing test at or below zero reloads it. Had the step ended at 45 units, the sum would be 145 and nothing would happen.

Ending the leg sets m_CrawlDistanceToGo to zero and raises turn_around_after_idle, so no second stopping mechanism is needed. The turn has to happen exactly once. If turn_around_after_stop is on, TurnAround runs as the speed drops below 1 and clears the pending flag; if it is off, the flag survives to turn the insect when the pause ends. The check may fire again on later frames of the same slide, but SetIdleTimer leaves a running pause alone, so the pause is not stretched. I also skip the check when move_dist is 0.0001 or less, so rounding noise on a standing insect cannot raise the flag after the turn has been made.

Re-initialisation needs a choice. After a fall, the behaviour is told a direction and asked to start moving immediately, and taking the landing spot as the new home is a sensible default there. Other insects should stay tied to their nest, so keep_home_on_reinit retains the first recorded position. m_HasHome makes sure the first start always records one, so the option never measures from the zero vector by mistake.

Keeping home means an insect can start well outside its range. If it sets off the wrong way, it is moving away and already past the limit, so it pauses and turns. The harder case is a leg running out on the way back. Say it is 400 units out with a range of 150 and goes from 400 to 397. If the leg ends there, turn_around_after_stop faces it away from home today, and the range would then have to turn it back after another pause. So m_IsReturningHome is set while the insect is outside and getting closer, and the stop skips its turn in that state. The insect pauses and carries on home.

That flag must not swallow a turn requested for another reason. It only suppresses the automatic turn on stopping; if turn_around_after_idle is pending, say from a constraint boundary, it stays pending and takes effect after the pause. The flag requires the distance to shrink strictly, so an insect blocked in place does not count as returning. Init clears it along with the pending turn.

Root motion is the one place where I settle for less. There the animation, not m_CurrentMoveSpeed, determines the distance moved, so a slide computed from speed would mean nothing. GetStoppingDistance returns zero in that mode, and the insect begins to stop on reaching the limit and may slip a little past it. A deceleration that is not negative also gives zero, which avoids a division by zero. The comment on home_range mentions the root-motion case so a designer is not surprised.

A test should pin down that home_range zero gives the same legs and turns as today, and that an outbound insect comes to rest at the limit, give or take about a frame's travel, and then reverses once with turn_around_after_stop both on and off. A range smaller than a normal leg should still let the insect walk both ways. Starting the behaviour again should move home by default and leave it alone with keep_home_on_reinit, and a displaced insect should then reach its range without turning at ordinary leg ends.

@@ -5,6 +5,8 @@
  * each frame, moving onto the next edge as needed and offsetting the point by the insect's ground
  * radius. UpdateCrawl also ends legs early at move-constraint boundaries and at surfaces steeper
  * than max_surface_angle, setting the idle timer and turn-around flag that UpdateBehavior acts on.
+ * An optional home range does the same when the insect is about to stray too far from the point
+ * where it started crawling.
  * Optionally it finds a spot to burrow; the insect then leaves the graph, moves in a straight
  * line, and fades out and deactivates when it has a skeleton.
  */
@@ -37,6 +39,19 @@
     float m_IdleTimer;
     float m_CurrentMoveSpeed;
 
+    /// <summary>
+    /// Centre of the home range: the point on the graph where the insect started crawling.
+    /// </summary>
+    Vector2 m_HomePosition;
+    /// <summary>
+    /// Set once m_HomePosition has been recorded, so keep_home_on_reinit has something to keep.
+    /// </summary>
+    bool m_HasHome = false;
+    /// <summary>
+    /// True while the insect is outside its home range and getting closer to home.
+    /// </summary>
+    bool m_IsReturningHome = false;
+
     public bool use_root_motion = false;
 
     public float idle_time_min = 1f;
@@ -61,6 +76,18 @@
     public bool turn_around_after_stop = true;
 
     public float lookahead_distance;
+
+    /// <summary>
+    /// Straight-line distance from home at which the insect stops and turns back; zero means no
+    /// limit. With root motion the insect only starts to stop at the limit, so it may slip a
+    /// little past it.
+    /// </summary>
+    public float home_range = 0f;
+    /// <summary>
+    /// Keeps the first recorded home when the behavior is initialized again. When false, every
+    /// Init makes the current position the new home.
+    /// </summary>
+    public bool keep_home_on_reinit = false;
 
     [HideInInspector]
     public bool start_moving_immediately = false;
@@ -155,6 +182,9 @@
         GetInsect().StartAnim(crawl_idle_anim_info);
         crawl_idle_audio.Play(GetAudioSource());
 
+        // Worked out again by UpdateHomeRange as soon as the insect moves.
+        m_IsReturningHome = false;
+
         // Clears any turn-around left pending from before this Init.
         turn_around_after_idle = false;
     }
@@ -184,11 +214,12 @@
                     GetInsect().StartAnim(crawl_idle_anim_info);
 
                     // On the frame the speed first drops below 1, idle audio plays once and, if
-                    // enabled, the insect turns around.
+                    // enabled, the insect turns around. An insect on its way back to its home
+                    // range keeps its direction, since turning would lead it away again.
                     if (previous_move_speed >= 1f)
                     {
                         crawl_idle_audio.Play(GetAudioSource());
-                        if (turn_around_after_stop)
+                        if (turn_around_after_stop && !m_IsReturningHome)
                         {
                             TurnAround();
                             m_CurrentMoveSpeed = 0f;
@@ -256,6 +287,14 @@
 
         // For example, a point 30 units from the start of a 120-unit edge gives 0.25.
         m_LocationOnEdge = (current_pos - current_edge.GetStartNode().GetPosition2D()).magnitude / current_edge.Magnitude;
+
+        // Home is the point on the edge rather than BaseLocation, because UpdateHomeRange compares
+        // it with points on the graph.
+        if (!m_HasHome || !keep_home_on_reinit)
+        {
+            m_HomePosition = current_pos;
+            m_HasHome = true;
+        }
     }
 
 	void UpdateCrawl(float deltaTime)
@@ -291,6 +330,14 @@
         }
         
 
+        // Straying too far from home also zeroes the remaining distance, so the check just below
+        // ends the leg. A standing insect is skipped, so that rounding noise in its position
+        // cannot request another turn.
+        if (move_dist > 0.0001f)
+        {
+            UpdateHomeRange(current_pos, walkPosInfo.point);
+        }
+
         m_CrawlDistanceToGo -= move_dist;
         if (m_CrawlDistanceToGo <= 0f)
         {
@@ -382,6 +429,47 @@
         relative_move_dir = relative_move_dir == RelativeMove.Left ? RelativeMove.Right : RelativeMove.Left;
         // Clears the pending flag so the turn happens only once.
         turn_around_after_idle = false;
+    }
+
+    /// <summary>
+    /// Ends the current leg and requests a turn-around when the step from previous_pos to new_pos
+    /// leads away from home and the insect could no longer stop within home_range.
+    /// </summary>
+    void UpdateHomeRange(Vector2 previous_pos, Vector2 new_pos)
+    {
+        if (home_range <= 0f)
+        {
+            m_IsReturningHome = false;
+            return;
+        }
+
+        float previous_dist = (previous_pos - m_HomePosition).magnitude;
+        float new_dist = (new_pos - m_HomePosition).magnitude;
+
+        // Strictly closer, so an insect that is blocked in place does not count as returning.
+        m_IsReturningHome = new_dist > home_range && new_dist < previous_dist;
+
+        // Only outward steps end the leg. An insect that has just turned around near the limit, or
+        // that started outside the range, is free to walk back in.
+        if (new_dist > previous_dist && new_dist + GetStoppingDistance() >= home_range)
+        {
+            m_CrawlDistanceToGo = 0f;
+            turn_around_after_idle = true;
+        }
+    }
+
+    /// <summary>
+    /// Distance the insect still slides if it starts to decelerate now.
+    /// </summary>
+    float GetStoppingDistance()
+    {
+        // With root motion the move speed does not tell how far the insect slides, and without a
+        // negative deceleration it never slows down, so no estimate is made in either case.
+        if (use_root_motion || crawl_deceleration >= 0f)
+            return 0f;
+
+        // For example, a speed of 200 with a deceleration of -200 gives 100 units.
+        return (m_CurrentMoveSpeed * m_CurrentMoveSpeed) / (-2f * crawl_deceleration);
     }
 
     void SetIdleTimer()
